A surface style hands out its elements only as one mixed array. A caller who wants just the shading, or wants to know whether a rendering is present, has to filter that array by type every time. It is also easy to mistake a more specialised element for the basic one.

Please let callers ask a surface style directly for its elements of a given kind: all of them, the first one, or merely whether one exists. Derived kinds should count by default, with an option to accept only the precise kind. The existing list, reading and storage must stay as they are.

The only way into the elements of a surface style today is Styles, an array typed as IfcSurfaceStyleElementSelect. Its summary says the entries can be shading, render or lighting attributes, so the array is mixed by design and the element type tells a caller nothing about which entry is which. Anyone who wants one aspect of the appearance has to sort the entries by runtime type first.

That sorting is a question about the surface style itself, so I think it belongs here. The class remarks already say a style is given by either the basic shading or a style for rendering, which means practically every consumer has to find out which of the two it holds. The model generator already does the same kind of thing with OfType and FirstOrDefault when it picks an IfcSurfaceStyle out of a Styles collection. The same idiom would have to be repeated one level down by each caller, with each deciding separately how to treat derived classes.

I want three small questions answered: all elements of a kind, the first one, and whether there is any. GetStyles does the filtering, and GetStyle and HasStyle sit on top of it with FirstOrDefault and Any. That way the matching rule exists once. System.Linq is already imported, so the only extra import is System.Collections.Generic for the return type. I return IEnumerable rather than an array because GetStyle and HasStyle can then stop at the first match, and a caller who wants an array can call ToArray.

The alternative would be one property per kind, say for shading and for rendering. That reads nicely, but it ties this class to every concrete element class and needs another property for each further kind. The existing properties also carry an ApexResourceAttribute with a number, probably because something enumerates them for display, and I would have to decide whether the new ones join that. Generic methods avoid both questions and leave the attributed surface alone.

The subtle point is inheritance. OfType accepts derived classes, and the rendering class is probably derived from IfcSurfaceStyleShading, as it is in the schema. Take a style whose Styles array holds a rendering R followed by a plain shading S. Today a caller gets both, Length is 2, and a cast of Styles[0] to IfcSurfaceStyleShading succeeds on R if that derivation holds. With the new methods, GetStyle for IfcSurfaceStyleShading also gives R, which is right for somebody who only needs a colour. A caller who wants the basic shading and nothing more passes true for exact and gets S, because the runtime type is then compared with typeof(T).

Now take a style that holds only R. Asking for shading by default yields R and HasStyle is true, while with exact set GetStyle yields null and HasStyle is false. That difference is why the option is a parameter on all three methods and not on one of them. The default stays the inclusive one, since it matches what OfType does for anyone who filters by hand now. One consequence needs documenting: exact together with an interface or abstract class never matches, because no object has such a runtime type.

The constraint on T is only class, so that GetStyle can answer null when nothing fits. I considered tying T to IfcSurfaceStyleElementSelect, which would reject an unrelated kind at compile time. However, it would also rule out asking through a shared base class or another interface. The price is that a nonsensical kind compiles and simply finds nothing, which I accept. I add no handling for a null array: a style without elements probably yields an empty one, in which case the three answers are an empty sequence, null and false. That assumption should be confirmed against the base class.

Nothing about loading needs to move. In AssignAttributes the elements are still read from attribute 2 and the side from attribute 1, and the lookups only read what Styles returns. They hold no state of their own, so there is nothing extra to persist and nothing that can go stale. The comment beside attribute 2 names Styles as the way the elements come out, so it should mention the lookups as well, and the remarks on the class and on Styles should point readers to them.

A test should build a style with a lighting element, a rendering and a shading, in that order, and pin down that GetStyles keeps the order of Styles. It should check the default and the exact answer for shading, confirm that a kind which is absent gives null and false, and confirm that Styles itself still returns all three entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Apex;
 
@@ -7,6 +8,7 @@
     /// A style assigned to either a collection of surfaces or to a list of items of an elementary surface. Composition of surface styles of a shading and rendering style.
     /// </summary>
     /// <remarks>A surface style is given by either the basic surface shading style or a surface style for rendering, which allows both ways of assigning surface properties to items of the product definition.
+    /// Use GetStyle, GetStyles or HasStyle to find out which of them a surface style holds.
     /// HISTORY: New entity in IFC Release 2.0. Removed indirect way to BaseSurfaceStyleDefinitions and specialized list into SELECT.</remarks>
     [ApexResourceAttribute(ClassID.IfcSurfaceStyle)]
     public class IfcSurfaceStyle : IfcPresentationStyle
@@ -32,6 +34,7 @@
         /// <summary>
         /// Optional attributes of the style (e.g. shading, render or lighting attributes). At least on attribute shall be given.
         /// </summary>
+        /// <remarks>The array mixes all kinds of style elements. Use GetStyles to get the elements of one kind only.</remarks>
         [ApexResourceAttribute(311)]
         public IfcSurfaceStyleElementSelect[] Styles
         {
@@ -39,6 +42,46 @@
             {
                 return GetChilds<IfcSurfaceStyleElementSelect>();
             }
+        }
+
+
+        /// <summary>
+        /// Gets the style elements of one kind, in the same order as in Styles.
+        /// </summary>
+        /// <remarks>Elements of a class derived from T match as well, unless exact is set.
+        /// With exact set, an interface or an abstract class never matches.
+        /// </remarks>
+        /// <typeparam name="T">The kind of style element to look for.</typeparam>
+        /// <param name="exact">True to accept only elements whose class is T itself.</param>
+        /// <returns>The matching elements, or an empty sequence if there are none.</returns>
+        public IEnumerable<T> GetStyles<T>(bool exact = false) where T : class
+        {
+            var found = Styles.OfType<T>();
+            return exact ? found.Where(e => e.GetType() == typeof(T)) : found;
+        }
+
+
+        /// <summary>
+        /// Gets the first style element of one kind.
+        /// </summary>
+        /// <typeparam name="T">The kind of style element to look for.</typeparam>
+        /// <param name="exact">True to accept only an element whose class is T itself.</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        public T GetStyle<T>(bool exact = false) where T : class
+        {
+            return GetStyles<T>(exact).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Tells whether the surface style holds a style element of one kind.
+        /// </summary>
+        /// <typeparam name="T">The kind of style element to look for.</typeparam>
+        /// <param name="exact">True to accept only an element whose class is T itself.</param>
+        /// <returns>True if at least one element matches.</returns>
+        public bool HasStyle<T>(bool exact = false) where T : class
+        {
+            return GetStyles<T>(exact).Any();
         }
 
 
@@ -57,7 +100,8 @@
             // Side is read from attribute 1 as an enum and stored as an sbyte.
             side = GetEnum<IfcSurfaceSide>(1);
 
-            // Attribute 2 holds the style elements, which Styles returns as child nodes.
+            // Attribute 2 holds the style elements, which Styles returns as child nodes and
+            // GetStyles, GetStyle and HasStyle look up by kind.
             AssignAttributes<IfcSurfaceStyleElementSelect>(2, context, compress);
         
             if (compress) CompressSubNodes();
